Interstitial ads are shown whenever a provider has one ready, so positions such as quitting or game over can put one full-screen ad right after another with nothing to space them out. There should be an optional minimum gap, in seconds, between two interstitials. During that gap the manager reports that no interstitial can be shown and ignores requests to show one. The gap should be settable before or after initialisation. With no gap set, behaviour must stay exactly as it is today. Rewarded ads must stay unaffected, since the player asks for those.

Today `CanShowADS_Interstitial` only asks the providers, through `getReadyProvider_Interstitial`, whether one is ready for the given `EADS_POS`. `ShowADS_Interstitial` then hands the call to the ready provider. Nothing remembers when the last interstitial went out. Any caller that checks and shows on several nearby events, such as a game-over screen followed quickly by quit, can put interstitials back to back. That is a frequency cap, and it belongs to the manager, because it is a rule about what the player sees across all providers and not about any one provider.

I keep three fields next to `hasInit`. One is the cooldown length in seconds, which defaults to zero and means no cap. The others are the real time of the last interstitial handed to a provider and a flag that says whether one has been shown yet. A public setter clamps negative values to zero, so a negative argument simply turns the cap off. A small protected helper reports whether the cap is active right now. It answers false when the cooldown is zero or when no interstitial has been shown yet. Otherwise it compares `Time.realtimeSinceStartup` minus the recorded time against the cooldown with a strict less-than.

I use `Time.realtimeSinceStartup` and not `Time.time`. Games often set time scale to zero on pause or menu screens, and a scaled clock would freeze the cooldown exactly where interstitials tend to appear. The real-time clock probably keeps counting while the app is in the background on some platforms, and that is acceptable for a cap meant to space ads out.

In `CanShowADS_Interstitial` I still call `getReadyProvider_Interstitial` first and only then apply the cooldown. The existing comment points out that asking can reorder `AllProviders` and can make a provider start a load. Skipping the query during the cooldown would also skip those loads, and an ad might then be missing once the gap ends. So the result becomes "a provider is ready and we are not cooling down."

In `ShowADS_Interstitial` the cooldown check comes right after the `hasInit` guard and returns early. This matches how the method already behaves when no provider is ready: it does nothing and leaves `HandleCallback` uncalled. Calling the callback here would make this path differ from the not-ready path, and callers probably already cope with the silent case. The time is recorded just before the provider's `ShowADS_Interstitial` is called. Recording it only from the callback would depend on whether each provider reports back, and when it does so. Recording at hand-off is the moment the manager knows about.

Rewarded ads stay untouched. `CanShowADS_Reward` and `ShowADS_Reward` do not consult the cooldown, and showing a rewarded ad does not reset it. `GetRetryADSType` is left alone as well. It decides whether a forced ad is wanted, and the cap only decides whether one may be shown. The class summary currently says all public calls do nothing until `Init` has run. The new setter deliberately works before `Init`, so a game can configure the cap first. I reword that sentence to keep it true.

Take a cooldown of 60 with an interstitial handed off at 10 seconds. A query at 40 seconds gives an elapsed time of 30, which is below 60, so `CanShowADS_Interstitial` returns false even with a provider ready. Today it returns true. At 75 seconds the elapsed time is 65, the cap no longer applies, and the answer is true again. At exactly 70 seconds the elapsed time equals the cooldown, and the strict comparison lets the ad through. With the cooldown left at zero every call behaves as it does now, and the first interstitial of a session is never blocked.

A test should pin down several things. The default of zero never blocks. The first show is allowed. A show inside the gap is refused and does not update the recorded time. The boundary at exactly the cooldown passes. Rewarded ads ignore the cap. A negative setting acts as zero.

@@ -16,12 +16,18 @@
 }
 
 /// <summary>
-/// Front for every ad provider. All public calls return false or do nothing until Init has run.
+/// Front for every ad provider. All public ad calls return false or do nothing until Init has run;
+/// the interstitial cooldown can be set at any time.
 /// </summary>
 public class ADSManager : Singleton<ADSManager> {
 
     protected List<ADSProvider> AllProviders;
     protected bool hasInit;
+
+    // Minimum real seconds between two interstitials. Zero means no cap.
+    protected float interstitialCooldown;
+    protected bool hasShownInterstitial;
+    protected float lastInterstitialTime;
 
     public void Init() {
         // Guard so a repeated Init does not add providers again or hook their events twice.
@@ -43,6 +49,22 @@
                 node.Preload();
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the minimum gap in real seconds between two interstitials. Zero or less turns the cap off.
+    /// Rewarded ads are never limited by it.
+    /// </summary>
+    public void SetInterstitialCooldown(float seconds) {
+        interstitialCooldown = Mathf.Max(0f, seconds);
+    }
+
+    protected bool isInterstitialCoolingDown() {
+        if (interstitialCooldown <= 0f || !hasShownInterstitial) {
+            return false;
+        }
+        float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+        return elapsed < interstitialCooldown;
     }
 
     /// <summary>
@@ -95,7 +117,8 @@
 
         // Asking can reorder AllProviders, and a provider may start a load while answering.
         int readyIndex = getReadyProvider_Interstitial(eADS);
-        bool ret = (0 <= readyIndex);
+        // Providers are still asked during the cooldown so their loads keep going.
+        bool ret = (0 <= readyIndex) && !isInterstitialCoolingDown();
         return ret;
     }
 
@@ -104,8 +127,14 @@
             return;
         }
 
+        if (isInterstitialCoolingDown()) {
+            return;
+        }
+
         int readyIndex = getReadyProvider_Interstitial(eADS);
         if (0 <= readyIndex) {
+            hasShownInterstitial = true;
+            lastInterstitialTime = Time.realtimeSinceStartup;
             AllProviders[readyIndex].ShowADS_Interstitial(eADS, HandleCallback);
         }
     }
